When a view model is disposed and one of its registered command or property destroyers throws, the cleanup stops there. The remaining command and property fields keep their values and the options handle is never reset, although the header comment promises that later steps still run. Disposal should clear everything it can, reset the options handle and mark the view model disposed even when a step fails, and then still surface the first exception to the caller. Destroyers that have been attempted must not run again for commands on a repeated disposal, including any that failed.

ReleaseManagedResources clears the commands with a single commandDestroyer(null), then walks m_PropertyDestroyers, then calls m_spNativeModel.reset(), and finally sets m_IsDisposed. Nothing separates these stages, so an exception in any of them leaves the method and skips everything below it. The header comment says each later step still runs if an earlier one throws. For the steps inside this method that is not true.

The command stage hides a second form of the same problem. m_CommandDestroyer is a multicast delegate, and invoking one stops at the first target that throws. The comment on the field says one call with null reaches every registered setter, which holds only while all of them succeed. These setters can plausibly fail: MiscellaneousValuesOptionsViewModel registers lambdas that assign its command properties, and it raises PropertyChanged for those same names, probably from the setters. An exception in somebody's change handler would then come straight back through the disposal.

Take that class as the example, with SetToPostValuesCommand registered first and SetToOperationDefaultsCommand second, and suppose the first setter throws an InvalidOperationException. Under the present lines the second setter is never called, no property destroyer runs, reset() is not reached, m_IsDisposed stays false and m_CommandDestroyer still holds both entries. Under the new lines the first setter throws and the exception is kept, the second setter gets its null, every property destroyer runs, reset() is called once, the flag becomes true, and the InvalidOperationException then leaves the method.

The smallest repair would be to put reset() in a finally block. That would get the handle reset, but it would still abandon the other commands and properties, and these are exactly what is supposed to be cleared before the reset. The failure has to be contained per destroyer. So I go through GetInvocationList() and treat each setter, each property destroyer and the reset as a step of its own. The order stays commands, properties, reset, because the reset is meant to happen only after the properties have been dealt with.

Three places need the same catch-and-remember behaviour, so I put it in one small private helper, RunReleaseStep, instead of writing the try block three times. It takes the step and a reference to the first captured failure. Swallowing the exception is not an option, since a caller who gets an exception from disposal today would suddenly get silence. Gathering everything into an AggregateException would change the type that callers catch. Keeping the first failure means that a failing destroyer surfaces as the same exception it does now, and ExceptionDispatchInfo preserves its original stack trace when it is thrown again at the end.

The cost of that choice is that later failures are lost. If both command setters throw, the first one's exception is reported and the second one's is dropped. I accept this, because today the second setter would not even have been called, and the first failure is the one existing handlers already see. Property destroyers go through DynamicInvoke, which wraps what they throw in a TargetInvocationException. I leave that wrapper alone so that the exception keeps its current shape.

Repeated disposal needs some thought. Today m_CommandDestroyer is set to null only if the whole call succeeds, so a second disposal after a failure invokes the setters again. With the new lines the field is cleared in every case, because each setter has already had its turn, and a retry would run against handles that, going by the header, have been disposed by then. The property destroyers and the reset do run again on a second call, just as they do at present, and I am not changing that here.

The m_IsDisposed flag also changes slightly. It is now set even when a destroyer or reset() has failed, whereas before it stayed false in that case. That matches reality better, since the release has been attempted in full by then. Any other code that reads the flag should still be checked, but I expect it only wants to know whether disposal has taken place.

Two limits remain. The Dispose method after this one carries HandleProcessCorruptedStateExceptions, and I deliberately do not put that attribute on the helper. An access violation from native code is therefore not collected as an ordinary failure and keeps propagating as it does now. Also, a destroyer that changes m_PropertyDestroyers while the loop is running would break the enumeration itself, which is outside the steps. That is a programming error that I would rather see at once.

The comments have to follow the code: the header, the field summary, and the note in RegisterCommandDestroyer about duplicates, since a second registration now also runs after the first has thrown. A test should use a subclass with two registered setters, the first of which throws, and check that the second receives null, that the first exception reaches the caller of Dispose, and that another Dispose invokes neither setter. A variant where both setters throw should pin down that the first exception wins.

@@ -3,7 +3,9 @@
  * an observer handle and raising INotifyPropertyChanged and INotifyDataErrorInfo events.
  * Subclasses register command destroyers from their setters. Dispose invokes those destroyers with
  * null so each command property is cleared, then resets the options handle, then disposes the
- * observer handle and the options handle. Each later step still runs if an earlier one throws.
+ * observer handle and the options handle. Each later step still runs if an earlier one throws, and
+ * a destroyer that throws does not stop the remaining ones. The first exception raised while
+ * clearing or resetting is rethrown once the options handle reset has been attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         private readonly ObserverHandle m_spModelObserverImpl;
         private bool m_IsDisposed;
         /// <summary>
-        /// Multicast delegate built by RegisterCommandDestroyer; one call with null reaches every
-        /// registered setter.
+        /// Multicast delegate built by RegisterCommandDestroyer. Disposal walks its invocation list
+        /// instead of calling it once, because a single call stops at the first setter that throws.
         /// </summary>
         private Action<ICommand> m_CommandDestroyer;
         private readonly List<Delegate> m_PropertyDestroyers;
@@ -70,32 +72,42 @@
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
             // Uses += so registrations accumulate. Registering the same property twice adds two
-            // entries, and at disposal the second invocation finds the field already null and does
-            // nothing.
+            // entries, and at disposal the second invocation normally finds the field already null
+            // and does nothing. It is made even if the first invocation threw.
             m_CommandDestroyer += setter;
         }
 
         #region CLR Dispose Pattern
         private void ReleaseManagedResources()
         {
+            ExceptionDispatchInfo firstFailure = null;
             Action<ICommand> commandDestroyer = m_CommandDestroyer;
             if(commandDestroyer != null)
             {
-                // Cleared after the call so a repeated ReleaseManagedResources does not invoke the
-                // setters again.
-                commandDestroyer(null);
+                // Each setter is a step of its own, so one that throws does not keep the others
+                // from clearing their properties.
+                foreach(Action<ICommand> setter in commandDestroyer.GetInvocationList())
+                {
+                    RunReleaseStep(() => setter(null), ref firstFailure);
+                }
+                // Cleared after the calls, even if one of them threw, so a repeated
+                // ReleaseManagedResources does not invoke the setters again.
                 m_CommandDestroyer = null;
             }
             foreach(Delegate destroyer in m_PropertyDestroyers)
             {
-                destroyer.DynamicInvoke(new object[] { null });
+                RunReleaseStep(() => destroyer.DynamicInvoke(new object[] { null }), ref firstFailure);
             }
-            // Reset happens only after all properties are cleared, and before the handle itself is
-            // disposed in Dispose.
-            m_spNativeModel.reset();
+            // Reset happens only after every destroyer has been tried, and before the handle itself
+            // is disposed in Dispose.
+            RunReleaseStep(() => m_spNativeModel.reset(), ref firstFailure);
             if(!m_IsDisposed)
             {
                 m_IsDisposed = true;
+            }
+            if(firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -127,6 +139,25 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Runs one release step and keeps its exception in firstFailure, unless an earlier step has
+        /// already failed, so that the caller can finish the other steps before rethrowing.
+        /// </summary>
+        private static void RunReleaseStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch(Exception ex)
+            {
+                if(firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
         #endregion
     }
 }
